User alternative service button training gives up too early. After a first reply of process, only one more reply is read, so a device that reports process again gets an error although the training is still running and may yet succeed. Keep waiting for as long as the device reports process, and take the outcome from the first reply that says something else. Cancelling must end the wait even if the device keeps sending process. Callers will notice that the operation can now run longer. How every other reply is treated should stay as it is.

The flow after the first reply is a single straight run. If the state is anything but CMD_ST_IN_BTN_PROCESS, the guard returns an error. Otherwise the code awaits one more packet, deserializes it and goes directly into the final switch. The comment above that switch admits the consequence: process is not listed there, so a device still processing yields the default error. That is the fault. Process is a progress report, and the code already treats it as one on the first reply, but on the second reply it treats the same value as a failure.

Two sequences show the difference. With process, process, done, the present lines read the first two packets, reach the switch with CMD_ST_IN_BTN_PROCESS and return the default error; the done packet is never read. It probably stays in the response queue, where the next operation on that device could take it for its own reply, though that depends on how the queue is managed and still has to be checked. With the new lines the second process leads to another read, done ends the loop, and the switch returns Result.Ok(). With process, done, both versions read two packets and return Result.Ok().

I want the second read to become a loop that repeats while the state is CMD_ST_IN_BTN_PROCESS. A do-while fits best, because the guard just before it has already established that the first reply is process, so at least one further read is always needed. The simpler idea of adding a process arm to the switch does not help: an arm can only return something, and neither success nor failure is true while the device is still working. Copying the read once more would only move the limit from two replies to three.

I considered folding the first read into the same loop and decided against it. The first reply has its own checks with their own texts, for instance the "Error event handled on attempt to learn button" message, and the guard gives "Unknown error state for next iteration" for any other unexpected first value. Merging the two stages would blur those results for callers. Leaving the guard and the first stage alone means only replies that follow a process are affected.

An open-ended loop needs a way out. Each pass consumes a packet, and the token already goes into WaitNextAsync, which probably ends a pending wait on cancellation. I do not want to rely on that alone, because a device that sends process rapidly might always have a packet ready. So after a reply that is process again, the loop looks at the token itself and returns an OperationCanceledException, wrapped as a result like the other errors here. The operation has no time limit of its own, so a caller that passes a token which never cancels will wait for as long as the device keeps reporting process.

The position of that check matters. It applies only when the latest reply is process, so a done or error that has already been read still decides the outcome even if cancellation arrives at the same moment. Checking before each read would throw away a finished training whose reply is already queued. For the same reason I do not repeat a connection check inside the loop: a lost packet still returns the existing "Packet lost while waiting for data (next iteration) from device" error, and a rejected packet still returns the pipeline's exception, now on any pass and not just the second read.

Several comments become false and have to follow. The summary at the top speaks of a two-step flow and one further packet, the example before the guard speaks of the second read, and the note above the switch says it decides from the second reply alone. After the change the switch sees the last reply, and process can no longer get there.

Tests should pin down process, process, done as success, and a longer run of process before done as well, so that nobody reintroduces a fixed count. Process, process, error should fail the same way as process, error. A token cancelled while process replies keep coming should give an OperationCanceledException, and a token cancelled just as done is read should still give success. A packet lost on a later pass should give the existing lost-packet error.

@@ -1,9 +1,11 @@
 /*
- * Handles the replies to a user alternative service button training command with a two-step flow.
+ * Handles the replies to a user alternative service button training command: a first reply, then
+ * further replies for as long as the device reports that it is still processing.
  * ExecuteAsync refuses to start on a cancelled token or a disconnected device, then awaits a
  * packet from the device's response queue. It deserializes the packet through the pipeline, which
  * checks the UIMP 2.0 header and maps the payload to a button-training state. Done completes the
- * operation and process waits for one further packet. Start, error or any other value produce an
+ * operation. Process waits for further packets until another state arrives or the token is
+ * cancelled. Start, error or any other value produce an
  * error result with a message specific to this command.
  */
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Parsers.Generic;
@@ -52,26 +54,37 @@
             return new InvalidOperationException("Error event handled on attempt to learn button");
         }
         // Example: a first reply mapped to process skips the three checks above and continues to
-        // the second read below.
+        // the read loop below.
         if (badSettingsState != CMD_STM_ID_BTNS.CMD_ST_IN_BTN_PROCESS)
         {
             return new InvalidOperationException("Unknown error state for next iteration");
         }
-        responseResult = await responses
-            .WaitNextAsync(cancellationToken);
-        if (!responseResult)
+        // The device may report process any number of times before it settles on an outcome.
+        do
         {
-            return new InvalidOperationException("Packet lost while waiting for data (next iteration) from device");
+            responseResult = await responses
+                .WaitNextAsync(cancellationToken);
+            if (!responseResult)
+            {
+                return new InvalidOperationException("Packet lost while waiting for data (next iteration) from device");
+            }
+            result = pipeline
+                .Deserialize(responseResult.Value);
+            if (!result)
+            {
+                return Result.Error(result.Exception);
+            }
+            badSettingsState = result.Value;
+            // Only another process reply gives way to cancellation; an outcome that has already
+            // been read still counts.
+            if (badSettingsState == CMD_STM_ID_BTNS.CMD_ST_IN_BTN_PROCESS && cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException("Operation cancelled while waiting for button training to finish", cancellationToken);
+            }
         }
-        result = pipeline
-            .Deserialize(responseResult.Value);
-        if (!result)
-        {
-            return Result.Error(result.Exception);
-        }
-        badSettingsState = result.Value;
-        // The switch decides from the second reply alone; process is not listed, so a device still
-        // processing yields the default error.
+        while (badSettingsState == CMD_STM_ID_BTNS.CMD_ST_IN_BTN_PROCESS);
+        // The switch decides from the last reply alone; process never gets here, because the loop
+        // ends only on another state.
         return badSettingsState switch
         {
             CMD_STM_ID_BTNS.CMD_ST_IN_BTN_DONE => Result.Ok(),
